The monthly event report can only start during the first hour after midnight on the first of the month. On sites where the console is switched off overnight, or where that hour is busy, the scheduled run never happens. Let the day of the month and the hour of the monthly run be set and kept across restarts. Sites that set nothing must keep today's timing. A day that a short month lacks should mean that month's last day, and a day or hour that cannot exist should be refused without being saved.

The timing of the monthly report is decided in CheckDate. It returns true only when the interval is Monthly, time.Day is 1 and time.Hour is 0, and false for everything else. Both numbers are literals in the condition, so nothing outside the method can move the window. The comment above it spells out the consequence: a timer has to call it inside that hour for a monthly report to run.

That is a poor fit for a console application. A machine that is off at midnight on the first never passes the check at all, and one that is busy with other work at that hour has no way to choose a quieter one. The need is not a different fixed hour but a setting, because what suits one site will not suit the next.

I want the setting to live in the registry. The timer flag is already kept there under Console\TimerOn, with a small setter and getter pair in this class, so a day and an hour next to it follow an arrangement a maintainer already knows. A pair of fields would be lighter, but they would be lost when the process ends, and a schedule that has to be entered again after every restart is of little use. The filter file is the other obvious store, but it holds a serialized LogQuery, and I do not want to touch that format for two small numbers.

I also consider adding parameters to CheckDate for the day and hour. That would break or duplicate a public signature and push the job of finding the values onto whoever calls it. Keeping the signature and having CheckDate read the settings itself means existing calls still compile and pick up the schedule without any work. The cost is two registry reads per Monthly check, which is negligible for a timer-driven test. For any other interval the method returns false before reading anything.

Another possible answer is to treat the check as passed at any time on or after the configured moment, so that a missed run is caught up later. I leave that out, because it would change what happens on sites that configure nothing: a console started on the tenth could suddenly produce a report where today it produces none. The window therefore stays exactly one hour long; only its position becomes adjustable. A site that is off at midnight picks an hour when it is on.

The defaults carry the compatibility promise. The getter starts with empty strings, as GetTimerRegValue does, and parses them with int.TryParse. If a value is absent, is not a number, or is out of range, the getter uses day 1 or hour 0 instead. Each value falls back separately, so a stored day of 15 with no stored hour means midnight on the fifteenth. I assume GetRegValue leaves the string alone or clears it when the value is missing; either way the parse fails and the default applies.

Take an unconfigured machine at 00:30 on 1 June 2024. Under the present condition the day is 1 and the hour is 0, so the result is true. Under the new lines the getter yields 1 and 0, June has 30 days so nothing is clamped, and the result is again true. At 01:00 the same day both give false. Now take a site set to day 15 and hour 6, at 06:20 on 15 June. The present condition gives false because the day is not 1, while the new comparison of 15 with 15 and 6 with 6 gives true.

Days 29 to 31 need a decision, since not every month has them. Refusing them would be simple, but "the end of the month" is a natural thing to ask for, and accepting them without special handling would skip the report in short months without any sign. So CheckDate limits the configured day to DateTime.DaysInMonth for the month of the time it is given. With day 31 and hour 23, a check at 23:10 on 29 February 2024 compares 29 with 29 and passes. In February 2023 the run falls on the 28th, and in March it falls on the 31st again. The stored number itself never changes.

The setter checks its input before writing anything. A day outside 1 to 31 or an hour outside 0 to 23 makes it return false and leave both registry values as they are, so a valid hour is not saved beside a rejected day. I prefer a bool to an exception here because these numbers will most likely come from a settings dialog, which can simply tell the user. The getter repeats the range test because the registry can also be changed by hand.

Moving the run later in the month should not alter what the report covers. The description at the top of the file says the range is set to the whole previous month, so a run on 31 March is about February just as a run on the first would be. The registry marker that prevents a second report works by year and month rather than by day, as far as I know, so moving the day after this month's report is done should not cause a repeat. That deserves a check with the marker already set. Moving the run to a moment that has already passed this month means nothing happens until next month, which follows from keeping a one-hour window.

Some comments have to follow the behaviour. The summary of CheckDate names hour 0 of the first day and would become false, so it has to speak of the configured day and hour and mention short months. The summary of ScheduleMonthlyReport says nothing about timing, and it is where someone wanting to change the schedule would look, so it should point to the setter. The file description should record where the new values live and what the defaults are.

Tests should pin the default first: with no values stored, only hour 0 of day 1 passes. After that come a configured day and hour with the hours on either side failing, day 31 in a 30-day month and in both kinds of February, and an unreadable or out-of-range stored value falling back to its default. The setter needs its limits checked: 1, 31, 0 and 23 are accepted, while 0 and 32 for the day and -1 and 24 for the hour are refused with the earlier values still in place. A non-Monthly interval must still give false whatever is configured.

@@ -5,6 +5,8 @@
  * registry marker read by IsPrevReportGenerated to decide whether to build a query, then
  * RequestScheduledReport reloads the saved filter and sets its range to the whole previous month.
  * SaveScheduledReportGenHistory writes that marker, and the timer flag lives in the registry too.
+ * So do the day and hour of the monthly run, which CheckDate reads; without them the run is due
+ * on day 1 at hour 0.
  * One shared popup form reports success, failure or a missing filter.
  */
 using System;
@@ -27,6 +29,13 @@
         /// and loading.
         /// </summary>
         string m_sFileName = null;
+
+        /// <summary>
+        /// Day and hour of the monthly run when the registry holds no usable value.
+        /// </summary>
+        const int DEFAULT_MONTHLY_DAY = 1;
+        const int DEFAULT_MONTHLY_HOUR = 0;
+
         public ScheduledReportMan()
         {
             // The file sits in the System subfolder of the install path read from the registry, as
@@ -199,7 +208,8 @@
         }
 
         /// <summary>
-        /// Scheduled Monthly Report
+        /// Scheduled Monthly Report. With checkDate true it runs only in the hour chosen with
+        /// SetMonthlyScheduleRegValue.
         /// </summary>
         public LogQuery ScheduleMonthlyReport(bool checkDate)
         {
@@ -230,16 +240,24 @@
         }
 
         /// <summary>
-        /// True only for the Monthly interval during hour 0 of the first day of a month, so a timer
-        /// has to call it inside that hour for a monthly report to run.
+        /// True only for the Monthly interval during the configured hour of the configured day, so a
+        /// timer has to call it inside that hour for a monthly report to run. In a month that is too
+        /// short for the configured day, the last day of the month is used.
         /// </summary>
         public bool CheckDate(DateTime time, SCHEDULE_REPORT_INTERVAL interval)
         {
-            if ((interval == SCHEDULE_REPORT_INTERVAL.Monthly)
-                    && (time.Day == 1) && (time.Hour == 0))
-                return true;
-            else
+            if (interval != SCHEDULE_REPORT_INTERVAL.Monthly)
                 return false;
+
+            int nDay;
+            int nHour;
+            GetMonthlyScheduleRegValue(out nDay, out nHour);
+
+            int nLastDay = DateTime.DaysInMonth(time.Year, time.Month);
+            if (nDay > nLastDay)
+                nDay = nLastDay;
+
+            return (time.Day == nDay) && (time.Hour == nHour);
         }
 
         /// <summary>
@@ -323,6 +341,22 @@
         }
 
         /// <summary>
+        /// Stores the day (1 to 31) and hour (0 to 23) of the monthly run. Returns false and
+        /// stores nothing if either one is out of range.
+        /// </summary>
+        public bool SetMonthlyScheduleRegValue( int day, int hour )
+        {
+            if (day < 1 || day > 31 || hour < 0 || hour > 23)
+            {
+                return false;
+            }
+
+            CommonLib.CommUtil.SetRegValue( "Console\\MonthlyReportDay", day.ToString() );
+            CommonLib.CommUtil.SetRegValue( "Console\\MonthlyReportHour", hour.ToString() );
+            return true;
+        }
+
+        /// <summary>
         /// Returns the raw string left in the ref argument by GetRegValue, which starts out empty,
         /// and does not parse it.
         /// </summary>
@@ -333,5 +367,26 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Reads the day and hour of the monthly run. A value that is missing, not a number or out
+        /// of range is replaced by its default, each one separately.
+        /// </summary>
+        public void GetMonthlyScheduleRegValue( out int day, out int hour )
+        {
+            string sDay = "";
+            string sHour = "";
+            CommonLib.CommUtil.GetRegValue( "Console\\MonthlyReportDay", ref sDay );
+            CommonLib.CommUtil.GetRegValue( "Console\\MonthlyReportHour", ref sHour );
+
+            if (int.TryParse(sDay, out day) == false || day < 1 || day > 31)
+            {
+                day = DEFAULT_MONTHLY_DAY;
+            }
+            if (int.TryParse(sHour, out hour) == false || hour < 0 || hour > 23)
+            {
+                hour = DEFAULT_MONTHLY_HOUR;
+            }
+        }
+
     }
 }
